In the Locks factory that leaves out defaultUserId, inserting and updating a lock each spell out the stored columns for themselves, and they have drifted apart. An insert passes the lock group through the null conversion, while an update passes the plain number. The same lock can therefore be stored differently depending on whether it is new or edited. Both operations should write the same columns with the same values, and the column set should be stated in one place so that a later schema change cannot reach only one of them. Matching by rowid and the return values stay as they are.

The two write methods of this class do the same job twice. UpdateData hands six values to a SqlCommandGenerator, the rowid as key and five columns as data. AddData writes its own INSERT text and fills five parameters by hand. The five columns are the same in both: type, lockIndex, lockGroup, announceToIp and showInverted. Nothing ties the two lists together, though, and within AddData each name already appears three times: in the column list, in the VALUES list and in the parameter call.

The cost of that shows in lockGroup. AddData assigns DBUtilities.GetIntOrNull(@lock.LockGroup), so a group that counts as absent goes into the table as NULL. UpdateData calls AddParameterInt32 with @lock.LockGroup directly. From these lines, the insert treats the group as optional and the update does not. I can think of no reason for that difference, since both calls describe the same column of the same row.

Take a lock with LockGroup 4. Under the present lines both paths pass 4 on, and that stays so. Now take a lock whose group is whatever number GetIntOrNull regards as no value. Today the insert binds null, but if that lock is then edited, say by flipping ShowInverted, the update hands the raw number to the generator and the NULL is probably overwritten with it. With the new lines the update binds null as well, so editing an unrelated property no longer alters how the group is stored. Which number GetIntOrNull turns into null still has to be checked, and so does whether AddParameterInt32 does a similar conversion internally. If it does, the stored result is already right and what remains is the gain of a single definition.

The smallest remedy would be to convert the group in UpdateData too. That cures the one symptom and leaves the cause, because the next column or conversion again has to be remembered in two differently shaped pieces of code. Moving the insert over to SqlCommandGenerator is the other direction these lines suggest, but the only method I see used on it for producing a statement is GetUpdateCommand, and I don't want to rely on an insert counterpart that may not exist. So I go the other way: the update gets plain command text, just as the insert already has.

The heart of it is a table, writtenColumns, in which every entry holds the column name, its DbType and how to take the value from a Lock. Both statements are built from that table, and AddColumnParameters walks it to bind the values. Adding or dropping a column then means touching one entry, and the statement text can't disagree with the parameters. The texts are static and built once, and they have to be declared after the table, because static initialisers run in the order they are written.

The insert text must come out exactly as it is now. Joining the names with a comma and a space gives (type, lockIndex, lockGroup, announceToIp, showInverted), and the VALUES part gives the same names with a colon in front, in the same order. The update text becomes UPDATE Locks SET type = :type and so on through showInverted, ending in WHERE rowid = :rowid. For a key of 7 it touches only the row with rowid 7, as the key parameter is meant to ensure today. The rowid is bound separately, since it identifies the row and isn't a column we write.

Two details of the values deserve care. The insert currently assigns the enum itself to an Int32 parameter, whereas the update casts it to int. The table uses the cast, which binds the same number. For announceToIp the insert assigns the string as it stands, and the update will now do likewise. If AddParameterString treats null or empty strings specially, that is a difference to check before this goes in, though following the insert is still the consistent outcome.

For callers little changes. The loader creates the factory with its parameterless constructor and holds it as a LockFactory, and both remain possible. UpdateData still returns what ExecuteNonQuery reports, so a key that matches no row should still give 0, and AddData still checks its result for -1 afterwards. Rows that already hold a raw group number are not repaired; they change only when that lock is next updated.

A test should insert a lock without a group, read the raw column and find NULL, then update the same lock with ShowInverted flipped and find NULL still there. A second case with group 4 should find 4 after both steps. I'd also update one of two rows and check that the other keeps all five values, which pins the WHERE clause now that the statement is built here.

@@ -5,19 +5,49 @@
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
+using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ObsaTra.Model.DataFactory
 {
 	public class LockFactory_63 : LockFactory
 	{
+		// The columns that inserts and updates write, each with its type and the value taken from
+		// the Lock. Both statements and their parameters are built from this table alone.
+		private static readonly (string Name, DbType DbType, Func<Lock, object> GetValue)[] writtenColumns =
+		{
+			("type", DbType.Int32, l => (int)l.Type),
+			("lockIndex", DbType.Int32, l => l.LockIndex),
+			("lockGroup", DbType.Int32, l => DBUtilities.GetIntOrNull(l.LockGroup)),
+			("announceToIp", DbType.String, l => l.AnnounceToIp),
+			("showInverted", DbType.Boolean, l => l.ShowInverted),
+		};
+
+		// These two must stay below writtenColumns, as static fields are initialised in order.
+		private static readonly string insertText =
+			"INSERT INTO Locks (" + string.Join(", ", writtenColumns.Select(c => c.Name))
+			+ ") VALUES (" + string.Join(", ", writtenColumns.Select(c => ":" + c.Name)) + ")";
+		private static readonly string updateText =
+			"UPDATE Locks SET " + string.Join(", ", writtenColumns.Select(c => c.Name + " = :" + c.Name))
+			+ " WHERE rowid = :rowid";
+
 		public LockFactory_63()
 		{
 			// The base constructor has already set these same two values, and they are assigned
 			// again here.
 			sqlTableName = "Locks";
 			sqlSelectText = "SELECT rowid, * FROM Locks";
+		}
+
+		// Binds the value of every written column, so that inserts and updates store a Lock alike.
+		private static void AddColumnParameters(SQLiteCommand sqLiteCommand, Lock @lock)
+		{
+			foreach ((string name, DbType dbType, Func<Lock, object> getValue) in writtenColumns)
+			{
+				sqLiteCommand.Parameters.Add(name, dbType).Value = getValue(@lock);
+			}
 		}
 
 		protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
@@ -42,16 +72,12 @@
 			Lock @lock = (Lock)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
-				SqlCommandGenerator sqlCommandGenerator = new(sQLiteCommand, "Locks", false);
 				// As in the base, the row is matched on dbKey.Key1, but defaultUserId is not among
-				// the parameters this update writes.
-				sqlCommandGenerator.AddParameterInt32("rowid", dbKey.Key1.KeyInt32, true);
-				sqlCommandGenerator.AddParameterInt32("type", (int)@lock.Type, false);
-				sqlCommandGenerator.AddParameterInt32("lockIndex", @lock.LockIndex, false);
-				sqlCommandGenerator.AddParameterInt32("lockGroup", @lock.LockGroup, false);
-				sqlCommandGenerator.AddParameterString("announceToIp", @lock.AnnounceToIp, false);
-				sqlCommandGenerator.AddParameterBoolean("showInverted", @lock.ShowInverted, false);
-				result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+				// the columns this update writes.
+				sQLiteCommand.CommandText = updateText;
+				sQLiteCommand.Parameters.Add("rowid", DbType.Int32).Value = dbKey.Key1.KeyInt32;
+				AddColumnParameters(sQLiteCommand, @lock);
+				result = sQLiteCommand.ExecuteNonQuery();
 			}
 			return result;
 		}
@@ -64,12 +90,8 @@
 			{
 				// Inserted rows get no defaultUserId. SQLite assigns the rowid, and on success it
 				// is copied into the Lock, so inherited deletes can find the row.
-				sqLiteCommand.CommandText = "INSERT INTO Locks (type, lockIndex, lockGroup, announceToIp, showInverted) VALUES (:type, :lockIndex, :lockGroup, :announceToIp, :showInverted)";
-				_ = sqLiteCommand.Parameters.Add("type", DbType.Int32).Value = @lock.Type;
-				_ = sqLiteCommand.Parameters.Add("lockIndex", DbType.Int32).Value = @lock.LockIndex;
-				_ = sqLiteCommand.Parameters.Add("lockGroup", DbType.Int32).Value = DBUtilities.GetIntOrNull(@lock.LockGroup);
-				_ = sqLiteCommand.Parameters.Add("announceToIp", DbType.String).Value = @lock.AnnounceToIp;
-				_ = sqLiteCommand.Parameters.Add("showInverted", DbType.Boolean).Value = @lock.ShowInverted;
+				sqLiteCommand.CommandText = insertText;
+				AddColumnParameters(sqLiteCommand, @lock);
 
 				result = sqLiteCommand.ExecuteNonQuery();
 				if (result != -1)
